The plug-in tests cover the session-close report and the payment storage with only one arrangement: every card type in the report has at least one payment, and storage is only ever queried for a single order. Nothing checks that a card type with refunds alone still gets its own block. Nothing checks that a card type whose only row belongs to another session stays out of the printout. Nothing checks a query for several orders at once, or a payment and its refund kept apart. These cases should be pinned down so that a later change to the grouping or the filters cannot slip through.

The session-close test stores five rows and checks that the printout has one block per card type with the right counts and sums. Every card type in that arrangement has at least one payment. The only refund belongs to visa, which also has payments. So the test cannot tell apart a report that groups all rows of the session by card type from one that groups only payments and then attaches refunds to the groups it already has. Under the second kind, a card type that only had refunds in the session would vanish from the printout, and its refunded amount would probably go missing from TOTAL as well.

The same test shows that a row from another session is left out of the sums. The 99 mastercard row carries a fresh session id, and mastercard still reads 1 and 20.00. But mastercard also has a row in the current session, so its block is printed anyway. What the test does not show is that a card type seen only in another session produces no block at all. A report that built its list of card types from every stored row, and then filtered the sums by session, would print an empty block for such a card type and still pass.

On the storage side, the read-back test always passes a one-element array to TryGetCurrentSessionPaymentsByOrderIds. A query that took only the first order id, or that ignored the list and filtered on the session alone, would pass. The update test also reuses a PaymentId on purpose to prove that InsertOrUpdate updates rather than adds. Nothing checks the converse: two rows with different ids for the same order, one a payment and one a refund, must both come back, each with its own IsRefund value.

I want three new facts. The first closes a session with a refund-only card type and a card type that exists only in another session. The second queries storage for two of three orders. The third stores a payment and a refund for one order and reads both back. All three stay in the style of the existing tests: a worked case in a comment, rows written through the Store helper, and exact values in the asserts.

For the report case I use two neutral card type names, "giftcard" and "corporate", so they cannot collide with the headers of the existing test. Visa gets one payment of 10 in the current session. The second order gets a giftcard refund of 7 in the current session and a corporate payment of 50 under Guid.NewGuid() as its session. The printed blocks should then be visa with 1, "10.00", 0 and "0.00", and giftcard with 0, "0.00", 1 and "7.00". TOTAL should be 1, "10.00", 1 and "7.00", and no line should read "corporate". Under a report that drops refund-only card types, the giftcard block would be missing and the assert on it would fail, because cutting five lines after a header that never appears yields an empty sequence. Under a report that lists card types from all rows, the DoesNotContain check on "corporate" fails.

The three block asserts in the existing test each repeat lines.SkipWhile(l => l != header).Take(5). The new test would need the same expression three more times. I move it into a small static helper next to Block, taking the line list and the header, and use it in both tests. This keeps each block check readable and matched with Block, whose comment describes exactly that SkipWhile and Take(5) cut. That comment becomes false once the asserts no longer spell the cut out themselves, so I reword it to say the five lines are compared with what the helper cuts from the printout. The existing asserts keep their expected values unchanged. Only the way the actual lines are taken moves into the helper, so no check is loosened.

The existing test creates a second order with new Order { Number = 2 } and then adds it to test.Host.Orders. Every new fact needs one or two extra orders the same way. A private helper that builds the order with a number, registers it with the host and returns it saves repeating those two lines. It also makes sure no test forgets the registration. That registration probably matters for the report, which likely looks orders up through the host. The existing test switches to the helper too, so all tests create orders the same way.

For the multi-order storage fact, I register orders 2 and 3. I store a visa payment of 10 on test.Order, a visa refund of 4 on order 2 and a mastercard payment of 20 on order 3, all in the current session. I then ask for test.Order and order 2. The expected result is exactly the two PaymentIds of the first two rows. A query that took only the first order id would return only the first. A query that ignored the list would add the third. Either way the comparison fails.

Storage order is not something I want to rely on. The stored rows could come back in insertion order, id order or any other. So I compare both id sequences after ordering them by id. Guid is comparable, and OrderBy on it is deterministic, so this works whatever the query does.

For the payment-and-refund fact, both rows belong to test.Order in the current session with the same sum of 10, and only IsRefund differs. I materialise the query result once with ToList. Nothing guarantees that the method returns a list, and enumerating a query twice against storage would be wasteful. Then I check that there are two rows. I pick each row back by its PaymentId with Single and check that the payment row has IsRefund false and the refund row has IsRefund true. A storage that keyed rows by order alone would fail on the count. A storage that mixed up the flag would fail on the flag checks.

I leave out an assert on querying with an empty list of order ids. The result for that case depends on how storage builds its filter. An empty list might throw or return nothing, and the tests give me no ground to say which is intended. Pinning it down here would be guessing rather than testing.

The new report fact uses Printed.Single() like the existing one. Closing the session once must still print exactly one document. It also keeps the "Till shift" and report title checks in the original test and does not repeat them, since they do not depend on the card types involved.

Each fact still starts the plug-in on its own TestHost. xUnit builds a fresh instance of the class per fact, so stored rows cannot leak between the old test and the new ones. The unknown session in the report case is a fresh Guid for the same reason the existing test uses one: it cannot match test.Session.Id.

Nothing outside this test class changes. The helpers are private, the plug-in code is untouched, and the existing tests keep every expected value they have today. They gain only shorter spellings of the same cuts and order registrations.

@@ -55,8 +55,7 @@
         public void CafeSessionClosing_PrintsTheSessionsPaymentsAndRefundsByCardType()
         {
             var storage = test.StartPlugin().Storage;
-            var other = new Order { Number = 2 };
-            test.Host.Orders.Add(other);
+            var other = AddOrder(2);
             // Worked case: visa has payments of 10 and 5 and a refund of 4 in this session, giving
             // 2, 15.00, 1 and 4.00. The 99 row carries another session id and is left out, so
             // mastercard is 1 and 20.00, and TOTAL is 3, 35.00, 1 and 4.00.
@@ -71,9 +70,30 @@
             var lines = Lines(test.Host.Printer.Printed.Single());
             Assert.Equal(new[] { Resource.PrintDailyReport, Resource.PrintReport }, lines.Take(2));
             Assert.Contains("Till shift: 7", lines);
-            Assert.Equal(Block("visa", 2, "15.00", 1, "4.00"), lines.SkipWhile(l => l != "visa").Take(5));
-            Assert.Equal(Block("mastercard", 1, "20.00", 0, "0.00"), lines.SkipWhile(l => l != "mastercard").Take(5));
-            Assert.Equal(Block("TOTAL", 3, "35.00", 1, "4.00"), lines.SkipWhile(l => l != "TOTAL").Take(5));
+            Assert.Equal(Block("visa", 2, "15.00", 1, "4.00"), BlockAt(lines, "visa"));
+            Assert.Equal(Block("mastercard", 1, "20.00", 0, "0.00"), BlockAt(lines, "mastercard"));
+            Assert.Equal(Block("TOTAL", 3, "35.00", 1, "4.00"), BlockAt(lines, "TOTAL"));
+        }
+
+        [Fact]
+        public void CafeSessionClosing_PrintsACardTypeWithOnlyRefunds_AndSkipsOneSeenOnlyInAnotherSession()
+        {
+            var storage = test.StartPlugin().Storage;
+            var other = AddOrder(2);
+            // Worked case: giftcard has no payments and a refund of 7 in this session, giving 0,
+            // 0.00, 1 and 7.00, and visa has one payment of 10. The corporate row carries another
+            // session id, so no corporate block may appear, and TOTAL is 1, 10.00, 1 and 7.00.
+            Store(storage, test.Order.Id, test.Session.Id, "visa", 10m, false);
+            Store(storage, other.Id, test.Session.Id, "giftcard", 7m, true);
+            Store(storage, other.Id, Guid.NewGuid(), "corporate", 50m, false);
+
+            test.Host.CloseCafeSession(test.Session);
+
+            var lines = Lines(test.Host.Printer.Printed.Single());
+            Assert.Equal(Block("visa", 1, "10.00", 0, "0.00"), BlockAt(lines, "visa"));
+            Assert.Equal(Block("giftcard", 0, "0.00", 1, "7.00"), BlockAt(lines, "giftcard"));
+            Assert.Equal(Block("TOTAL", 1, "10.00", 1, "7.00"), BlockAt(lines, "TOTAL"));
+            Assert.DoesNotContain("corporate", lines);
         }
 
         [Fact]
@@ -95,6 +115,40 @@
             Assert.Equal(12.5m, stored.PaymentSum);
             Assert.True(stored.IsRefund);
             Assert.Empty(storage.TryGetCurrentSessionPaymentsByOrderIds(new[] { test.Order.Id }, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void Storage_TryGetCurrentSessionPaymentsByOrderIds_ReturnsEveryListedOrderAndNoOther()
+        {
+            var storage = test.StartPlugin().Storage;
+            var second = AddOrder(2);
+            var third = AddOrder(3);
+            // All three rows are in this session, but only the first two orders are asked for, so
+            // the mastercard row of the third order must not come back. Storage order is not
+            // fixed, so both sides are compared sorted by id.
+            var payment = Store(storage, test.Order.Id, test.Session.Id, "visa", 10m, false);
+            var refund = Store(storage, second.Id, test.Session.Id, "visa", 4m, true);
+            Store(storage, third.Id, test.Session.Id, "mastercard", 20m, false);
+
+            var stored = storage.TryGetCurrentSessionPaymentsByOrderIds(new[] { test.Order.Id, second.Id }, test.Session.Id);
+
+            Assert.Equal(new[] { payment.PaymentId, refund.PaymentId }.OrderBy(id => id), stored.Select(p => p.PaymentId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void Storage_KeepsAPaymentAndItsRefundForOneOrderAsTwoRows()
+        {
+            var storage = test.StartPlugin().Storage;
+            // Both rows share the order, the session and the sum, and differ only in PaymentId and
+            // IsRefund, so each must be read back on its own with its own flag.
+            var payment = Store(storage, test.Order.Id, test.Session.Id, "visa", 10m, false);
+            var refund = Store(storage, test.Order.Id, test.Session.Id, "visa", 10m, true);
+
+            var stored = storage.TryGetCurrentSessionPaymentsByOrderIds(new[] { test.Order.Id }, test.Session.Id).ToList();
+
+            Assert.Equal(2, stored.Count);
+            Assert.False(stored.Single(p => p.PaymentId == payment.PaymentId).IsRefund);
+            Assert.True(stored.Single(p => p.PaymentId == refund.PaymentId).IsRefund);
         }
 
         [Fact]
@@ -178,14 +232,30 @@
 
         /// <summary>
         /// These are the five lines of one report block, with each amount followed by " 826" as it
-        /// is printed. The asserts above cut the same five lines out of the printout with SkipWhile
-        /// and Take(5).
+        /// is printed. The asserts above compare them with the five lines that BlockAt cuts out of
+        /// the printout.
         /// </summary>
         private static string[] Block(string header, int payments, string paid, int refunds, string refunded) =>
             new[] { header, $"Payments: {payments}", $"Payments amount: {paid} 826", $"Refunds: {refunds}", $"Refunds amount: {refunded} 826" };
 
+        /// <summary>
+        /// Cuts the five lines of one report block out of the printout, starting at its header. A
+        /// header that is not printed gives no lines, so the compare with Block fails.
+        /// </summary>
+        private static IEnumerable<string> BlockAt(List<string> lines, string header) =>
+            lines.SkipWhile(l => l != header).Take(5);
+
         private static ExternalPaymentItemAdditionalData Data(PaymentAdditionalData data) =>
             new ExternalPaymentItemAdditionalData { CustomData = JsonConvert.SerializeObject(data) };
+
+        private Order AddOrder(int number)
+        {
+            // The order is registered with the host as well, as the session report reads orders
+            // from there.
+            var order = new Order { Number = number };
+            test.Host.Orders.Add(order);
+            return order;
+        }
 
         private PaymentItem AddPayment(decimal sum, PaymentAdditionalData data)
         {
